Cmdlets that build an object reference accept only a bare SDK object. If the same object arrives in PowerShell's PSObject wrapper, which can happen with pipeline input, the call fails with a not-implemented error that names the wrapper, so the user cannot tell what was wrong. A reference that has already been built is refused as well.

Wrapped SDK objects should work like bare ones, and a ready-made reference should be usable as it is. Anything else must still be refused, with an error that names the real type inside any wrapper. Null handling stays unchanged.

CreateSdkObjectReference rejects null, then casts the value to IReferenceableSdkObject with `as`. When the cast yields null it throws NotImplementedException, and otherwise it returns what GenerateSdkObjectReference gives. The cast sees only the outermost object. A PSObject does not implement that interface, whatever it holds, so a perfectly good SDK object inside one is treated as an unsupported type.

This matters because the method takes a plain object and serves cmdlets. The remove, set and rename base classes all pass their input through it. Where a parameter is loosely typed, PowerShell can hand over the PSObject instead of the object within. Whether a given concrete cmdlet meets this probably depends on how its parameter is declared, but the shared method should not rely on every subclass unwrapping first.

Take a PSObject around an SDK object that implements the interface. Today `value as IReferenceableSdkObject` is null, and the message reads "CreateSdkObjectReference for System.Management.Automation.PSObject". With the new lines the wrapper is taken off first, the cast succeeds, and the caller gets the reference generated by the inner object. Passing the bare object gives the same result before and after, because a value that is not a PSObject passes through untouched.

The second gap is an input that is already an SdkObjectReference. Assuming that type does not itself implement the interface, which still has to be checked, it ends in the same exception although there is nothing left to convert. I return it unchanged. I test for it only after the interface cast has failed, so if the type does turn out to be referenceable, it keeps taking the path it takes today. The test uses `is` followed by a cast, which compiles whether SdkObjectReference is a class or a struct.

For the unwrapping I use PSObject.BaseObject rather than ImmediateBaseObject, since BaseObject goes all the way down through nested wrappers. I put this in a small private static helper in the base class. The alternative is to unwrap in each derived cmdlet, but that repeats the same step and leaves future cmdlets to remember it. I also considered stripping wrappers from everything CollectParameters returns. I leave that alone: a custom object carries its data as note properties on the wrapper, so unwrapping there could lose information that the proxy call needs.

Refusal remains refusal. A string "abc" passed bare still throws with System.String in the message. The same string inside a PSObject also still throws, but the message now says System.String where it said System.Management.Automation.PSObject. That is the one visible difference for inputs that fail both before and after, and it is intended, because the old text describes the envelope and not the mistake. The exception type and the message format are kept. A pure custom object has no SDK object inside, so it is refused too, and its message names PSCustomObject.

The null check stays first and looks at the value as passed, so null still gives ArgumentNullException with the same parameter name. Unwrapping happens only after that, so the helper never has to deal with null. The method keeps its signature and stays virtual, so existing calls compile as they are, and any override keeps its own behaviour. The comment that says only IReferenceableSdkObject implementations can be referenced becomes false, so I reword it, and I extend the method's documentation to state what is accepted and what is thrown.

Tests should use a minimal concrete subclass that exposes the protected method. They should pin down that a bare SDK object and the same object in a PSObject yield equivalent references, including when the wrapper is nested. They should check that a ready-made reference comes back as given, both bare and wrapped. For refusals, a bare and a wrapped string should both throw NotImplementedException with System.String in the message, and null should still throw ArgumentNullException.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Take the PowerShell wrapper off a value, if it has one.
+        /// </summary>
+        /// <param name="value">The value as it was bound to the cmdlet; must not be null.</param>
+        /// <returns>The innermost wrapped object, or the value itself when it is not wrapped.</returns>
+        private static object UnwrapPSObject(object value)
+        {
+            var wrapper = value as PSObject;
+            // BaseObject also sees through nested wrappers, unlike ImmediateBaseObject.
+            return wrapper == null ? value : wrapper.BaseObject;
+        }
+
+        /// <summary>
         /// Extract Fma.Filters from Cmdlet to be used with proxy call.
         /// </summary>
         protected virtual Dictionary<string, object> CollectParameters()
@@ -57,22 +69,36 @@
         }
 
         /// <summary>
-        /// Create an SdkObjectReference for a given object.
+        /// Create an SdkObjectReference for a given object. The object may be wrapped in a PSObject.
         /// </summary>
+        /// <param name="value">
+        /// An object implementing IReferenceableSdkObject, or an SdkObjectReference, which is
+        /// returned as it is.
+        /// </param>
+        /// <returns>The reference to use in proxy calls.</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="NotImplementedException">The value is of any other type.</exception>
         protected virtual SdkObjectReference CreateSdkObjectReference(object value)
         {
             if (value == null)
             {
                 throw new ArgumentNullException(nameof(value));
             }
-            // Only SDK object can me referenced
-            var sdkObject = value as IReferenceableSdkObject;
-            // Only objects implementing IReferenceableSdkObject can be referenced; any other type
-            // throws rather than being skipped.
+            // Pipeline input can arrive wrapped, so look at the object inside.
+            var target = UnwrapPSObject(value);
+            var sdkObject = target as IReferenceableSdkObject;
+            // Apart from objects implementing IReferenceableSdkObject, only a ready-made reference
+            // is accepted; any other type throws rather than being skipped.
             if (sdkObject == null)
             {
+                if (target is SdkObjectReference)
+                {
+                    return (SdkObjectReference)target;
+                }
+
+                // Name the real type here, not the wrapper.
                 throw new NotImplementedException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "CreateSdkObjectReference for {0}", value.GetType().FullName));
+                    "CreateSdkObjectReference for {0}", target.GetType().FullName));
             }
             return sdkObject.GenerateSdkObjectReference();
         }
